Pressing K is meant to reset the Gestapo officer target, but today it only clears the reaction timer. Damage taken before the reset still counts, so a fresh shooting run can end after one hit. An officer that is already slumped off his chair stays down until the pending five-second respawn. That respawn then restarts the timer the reset just stopped. After a reset, the officer should be back on his chair at once, with full health, a clean texture and no pending respawn. The next run should then start from a true clean state.

The reset path in this class is very thin. ResetTarget sets timerActive to false, zeroes timer and clears initalized, and nothing else. The trailing comment calls it the reset of target health when K is pressed, but currentDamage and killed are never touched there. The hinge spring is not put back, the shot texture copy is not replaced, and the coroutine started by ApplyDamage keeps running. So the comment promises more than the method does, and a user pressing K between runs gets a half-reset target.

Here is a concrete case, with damageLimit at its default of 10. After HitDistance(8), damageEffect is 8 / 4 = 2, so a head shot inflicts (int)(10 / 1.5f) - 2 = 6 - 2 = 4, the same 4 the existing test expects. Two head shots leave currentDamage at 8. If K is pressed now, currentDamage stays 8, and the first head shot of the next run brings it to 12. That reaches the limit and drops the officer, so the "new" run ends on its first hit. With the reset fixed, currentDamage goes back to 0. The same first shot gives 4, and the officer stays seated until damage really reaches 10 again.

The second case is worse because it breaks the timer logic that ResetTarget does handle. Say the officer is killed and K is pressed two seconds later. Finished has already printed and broadcast and is waiting in WaitForSeconds(5). ResetTarget sets timerActive to false and timer to 0, but three seconds later the coroutine wakes up. It restores the texture, damage and spring, and then runs timer = 0; timerActive = true. So the reset's attempt to stop the clock is quietly undone. During those three seconds the officer also stays slumped on a target the user believes was reset. The coroutine has to be cancelled as part of the reset.

Cancelling it is simple here. Finished is the only coroutine this component starts, through StartCoroutine(Finished()), so StopAllCoroutines in ResetTarget drops exactly the pending respawn and nothing else. StopAllCoroutines only affects coroutines on this MonoBehaviour, so other components are unaffected. A string-based StopCoroutine is not an option, because the coroutine is started from an IEnumerator and not by name. Keeping a handle to the started coroutine would add a field for no gain while there is only one coroutine.

Once the respawn is cancelled, the reset must do the respawn's restore itself. That is the second half of Finished: free the shot texture copy, install a fresh copy of originalTexture, set currentDamage to 0 and killed to false, and put the spring back to damper 0.1 and target position 0. I would rather not copy that block into ResetTarget. Instead I move it into a private StandUp method that both Finished and ResetTarget call. The restore then cannot drift between the two paths, for example if the texture handling changes later. The timer restart stays in Finished after the StandUp call, because only a genuine respawn should start measuring reaction time. The reset keeps its own timerActive = false, timer = 0 and initalized = false after calling StandUp.

The spring is the other repeated piece. The kill path and the respawn path each copy HJoint.spring, change damper, assign it back, then copy it again, change targetPosition and assign it back. That is two round trips on a struct for what is one setting. I fold this into a private SetChairSpring(damper, targetPosition) that copies the struct once, sets both fields and assigns it back. The kill path calls it with 0.5f and -60, and StandUp calls it with 0.1f and 0. The final joint state is the same as the two-step version, because the second copy in the old code already read back the first assignment. The comment about JointSpring being a struct moves into the helper, where the copy-and-assign now happens. The "REVERSED for the presentation" note stays on the kill call next to the -60.

Order inside ResetTarget matters a little. StopAllCoroutines goes first, so no respawn can run after the manual restore. StandUp comes next, and the timer fields are cleared last. The existing comment about initalized still holds: after a reset, the next kill reports no time and only rearms the timer, because Finished sets initalized to true and then respawns with the timer running. I also rewrite the comment above the WaitForSeconds(5) line in Finished. It should say that after five seconds the target stands up in its starting state and the timer restarts.

Calling ResetTarget while the officer is alive and untouched is safe. StandUp destroys the current texture copy, which since Start is always an instance made from originalTexture and never the original itself, and installs a new copy. The spring is set to the values it already has. currentDamage and killed are already 0 and false. The only visible effect is that any marks on the texture copy are cleared, which is what a reset should do. Pressing K twice in a row does the same work twice with the same result.

One more assumption: ResetTarget has to arrive after Start, because StandUp uses HJoint and originalTexture, which Start sets. The reset is probably driven by a K key press during play, well after Start has run on every target, so I am not adding a guard. The same dependency already exists for the respawn inside Finished.

Nothing else a caller relies on changes. ApplyDamage computes damage exactly as before. The head value of 4 at distance 8 in the existing test is untouched, and so are the accuracy bonuses added to DemoControls.allHits. HitDistance, FixedUpdate and the reaction broadcast to the GUI object are untouched, and the field and public method names stay as they are. The new helpers are private, so the scene setup that adds this component as a target does not see them.

A test should pin down both cases above. For the first: hit the officer twice in the head at distance 8, call ResetTarget, and assert currentDamage is 0. One further head hit should then give 4 and leave the officer seated. For the second: damage the officer to the limit, call ResetTarget, and assert that the hinge spring's targetPosition is back at 0 and that the timer is not running once the five-second window has passed, which is now the case because the respawn coroutine has been stopped.

@@ -67,14 +67,7 @@
         {//If target is hitten more than it is limited - Death of the target
             killed = true;
             //By change the damper on the Hinge joint for little value, the entity target will dropped off
-            // JointSpring is a struct, so it is copied, edited and assigned back for the change to
-            // take effect.
-            JointSpring tempSpring = HJoint.spring;
-            tempSpring.damper = 0.5f;
-            HJoint.spring = tempSpring;
-            JointSpring tempBSpring = HJoint.spring;
-            tempBSpring.targetPosition = -60; //Minus value for target position - REVERSED for the presentation
-            HJoint.spring = tempBSpring;
+            SetChairSpring(0.5f, -60); //Minus value for target position - REVERSED for the presentation
             StartCoroutine(Finished()); //Coroutine for the respanw target
         }
     }
@@ -98,28 +91,43 @@
          }
         initalized = true;
 
-        // After 5 seconds the texture, damage, spring and timer go back to their starting state,
-        // and the timer restarts to measure the next reaction.
+        // After 5 seconds the target stands up again in its starting state, and the timer restarts
+        // to measure the next reaction.
         yield return new WaitForSeconds(5);//The target appears again after 5 seconds
+        StandUp();
+
+        timer = 0; timerActive = true; //timer of real-time - Startup timer for real time reaction speed
+    }
+
+    private void StandUp()
+    {
+        // The texture, damage and spring go back to their starting state; used by the respawn and
+        // by the K key reset alike.
         Destroy(renderer.material.mainTexture); //The shot copy is freed before a clean one is made
         renderer.material.mainTexture = originalTexture;
         Texture2D tempTexture = Instantiate(renderer.material.mainTexture) as Texture2D;
         renderer.material.mainTexture = tempTexture;
         currentDamage = 0;
         killed = false;
-        
-        JointSpring tempSpring2 = HJoint.spring;
-        tempSpring2.damper = 0.1f; //Opoosite values, the target is UP on the Chair
-        HJoint.spring = tempSpring2;
-        JointSpring tempBSpring2 = HJoint.spring;
-        tempBSpring2.targetPosition = 0;
-        HJoint.spring = tempBSpring2;
+        SetChairSpring(0.1f, 0); //Opoosite values, the target is UP on the Chair
+    }
 
-        timer = 0; timerActive = true; //timer of real-time - Startup timer for real time reaction speed
+    private void SetChairSpring(float damper, float targetPosition)
+    {
+        // JointSpring is a struct, so it is copied, edited and assigned back for the change to
+        // take effect.
+        JointSpring tempSpring = HJoint.spring;
+        tempSpring.damper = damper;
+        tempSpring.targetPosition = targetPosition;
+        HJoint.spring = tempSpring;
     }
     
     public virtual void ResetTarget()
     {
+        // A pending respawn is dropped and the target stands up at once with full health, so the
+        // K key gives a clean target even while the officer is down.
+        StopAllCoroutines();
+        StandUp();
         // Clearing initalized means the next kill reports no time and only rearms the timer.
         timerActive = false;
         timer = 0; //Just reserve in case K key
